A rendered drop-down starts directly with its first data row, so when nothing has been chosen the browser shows that row as if the user had picked it. Let a map carry an optional prompt shown first with an empty value, and preserved when the map is copied. Maps without a prompt must render as today.

The private BuildCombo opens the select and goes straight into the rows of comboxvalues. With rows (1,a) and (2,b) and an empty defval, no option is marked selected, so a browser displays a and would submit 1 although nobody chose it. In a chain of lists this is worse than cosmetic: the form shows a choice while the stored value is still empty, so the lists that depend on it are probably filtered by something other than what the user sees.

I want the prompt on the map, next to Text, because it is a presentation setting for the whole chain. Asking each query to return an extra blank row would also work, but it puts interface wording into every SQL statement. A further BuildCombo parameter would have to pass through all the public forms. A Prompt field that starts as an empty string leaves existing callers alone: the form code that calls mm.BuildCombo with a connection, field and default value gets the same HTML until someone sets it.

With Prompt set to "Choose" and the same two rows, an empty defval gives an option with value '' first, then a and b, and the browser rests on the prompt. With defval "2", b is still the one marked selected, so the prompt needs no selected attribute of its own. A query without rows gives a select holding only the prompt, while a null list still returns the bare select, since that check comes first. The text is HTML-encoded like the other labels.

CloneFrom has to carry Prompt along with Text, otherwise a copied map silently loses it. The prompt is not saved to XML, so the code that loads a map sets it afterwards. The client script may refill dependent lists by itself; whether it keeps the first option still has to be checked. A test should pin down the unchanged output without a prompt, the prompt's position and empty value, selection of a matching default, the null list, and a clone.

@@ -27,6 +27,11 @@
         /// Map name, matched by FindMuleMap and written as the Name attribute.
         /// </summary>
         public string Text;
+        /// <summary>
+        /// Label of an extra first option with an empty value, shown in each list that has a query
+        /// result; when empty, no such option is rendered. It is not stored in the XML.
+        /// </summary>
+        public string Prompt = string.Empty;
         public MultMap()
         { }
         /// <summary>
@@ -37,6 +42,7 @@
         public void CloneFrom(MultMap map)
         {
             Text = map.Text;
+            Prompt = map.Prompt;
             for (int i = map.Count, j = 0; j < i; j++)
             {
                 Step step = map[j];
@@ -263,12 +269,18 @@
         }
         /// <summary>
         /// Writes a select whose name and id are the field, with HTML-encoded keys and labels; a
-        /// null list gives an empty select.
+        /// null list gives an empty select. Otherwise Prompt, when set, comes before the rows.
         /// </summary>
         private string BuildCombo(List<KeyValuePair<string, string>> comboxvalues, string id, string defval)
         {
             string str = string.Format(@"<select name='{0}' id='{0}'>" + "\n", id);
             if (comboxvalues == null) return str + "</select>\n";
+            if (!string.IsNullOrEmpty(Prompt))
+            {
+                // Needs no selected mark: as the first option it is what the browser shows when
+                // no row matches defval.
+                str += string.Format(@"  <option value=''>{0}</option>" + "\n", System.Net.WebUtility.HtmlEncode(Prompt));
+            }
             foreach (KeyValuePair<string, string> kp in comboxvalues)
             {
                 string kstr = string.Format(@"  <option value='{0}' selected='false'>{1}</option>" + "\n", System.Net.WebUtility.HtmlEncode(kp.Key), System.Net.WebUtility.HtmlEncode(kp.Value));
